Links between work stations and services have a company column, and the work-station listings return it, but nothing can ever fill it: a new link always gets NULL. The listings and the bulk deletes by service or by work station also cannot be limited to one company, so companies that share a database see and delete each other's links. Make it possible to give the company when a link is created, to limit those listings and bulk deletes to one company, and to see the company when reading a single link. Calls that name no company must behave as they do today.

The link between a work station and a service carries a GCompanyID, and both listing procedures already select Wts.GCompanyID. The insert procedure, however, takes only @GServiceId and @GWorkStationId and names only three columns in its INSERT. The comment above it says so directly: new links leave GCompanyID NULL. The listings therefore return a column that these procedures never fill.

The same gap shows on the other side. usp_WorkStationToServiceDeleteByServiceId filters on GServiceId alone, and usp_WorkStationToServiceDeleteByWorkStationId filters on GWorkStationId alone. If two companies link the same service, clearing the links for one of them clears them for both. The two listings filter only on GWorkStationId, so they mix companies in the same way. Filling the column without also letting these four procedures use it would record the company but leave it without effect.

I want to close the gap with one extra parameter, @GCompanyID uniqueidentifier = NULL, on the insert, the two bulk deletes and the two listings. The default is what keeps present callers working: a call that passes only the old parameters still finds a procedure that accepts it. I put the parameter last in each list, so a positional EXEC with the old arguments also keeps its meaning.

For the insert, the value goes straight into the GCompanyID column. A caller that omits it gets NULL there, exactly as now. Suppose a caller links service S1 to work station W1 for company A. Today it can pass only S1 and W1, and the stored row has GCompanyID NULL; adding @GCompanyID to the call makes SQL Server reject it, because the procedure declares no such parameter. With the new definition the same call stores A. The result is still one row with one column named GWorkStationToServiceId, so code that reads the new key is unaffected.

For the listings and the bulk deletes, the condition becomes the old one plus (@GCompanyID IS NULL OR GCompanyID = @GCompanyID). Take W1 with two links, S1 for company A and S2 for company B. usp_WorkStationToServiceSelectByWorkStationId called with W1 returns both rows today and still returns both when no company is given. Called with W1 and A, the new definition returns only the S1 row. On the delete side, if S1 is linked once for A and once for B, deleting by S1 removes both links today, while deleting by S1 and A leaves the link for B in place.

I have to decide what a scoped call does with links whose company is NULL. One option is to treat them as shared and return them for every company. I prefer a strict match: NULL = @GCompanyID is not true, so such links appear only in unscoped calls. The deciding point is the delete. If a scoped listing included unassigned links, a scoped delete would either have to remove them as well, which takes them away from every other company, or differ from the listing. With a strict match in all four procedures, a scoped delete by work station works from the same company condition as a scoped listing.

The consequence of the NULL default is that a delete called with a NULL company covers all companies. That is today's behaviour, so it has to stay, but a caller that means to scope a delete must make sure it really has a company value before it calls. I say this in the comments above both deletes, because an empty variable there would widen the delete without any error.

The comment on the work-station delete also needs care. It says that the procedure clears the rows whose foreign key would otherwise block deleting the work station. That stays true only for the unscoped call. After a delete limited to company A, links of company B can remain, and they still block the deletion of the work station. The comment should say that the unscoped form is the one to use before removing a work station.

The single-link read, usp_WorkStationToServiceSelect, does not return the company at all, so a caller could store a value and not see it when reading the link back. I add Wts.GCompanyID at the end of its column list. Appending it leaves the position of every existing column unchanged for code that reads by ordinal, and code that reads by name is not affected either. I qualify it with Wts because WorkStation or ServiceInfo may well have a column of the same name. The comment on usp_WorkStationToServiceSelectAll, which says that the single-row select omits both GCompanyID and GWorkStationId, then holds only for GWorkStationId and has to be corrected.

I considered leaving the five procedures alone and creating company-specific siblings beside them. That would be the safest for callers, but it would double the set of procedures, and the two listings are already near copies of each other: both take @GWorkStationId, return the same columns and apply the same filter. More copies would make it easier for them to drift apart. An optional parameter keeps one definition per operation.

One kind of caller could still notice the extra parameter: code that asks the server for the parameter list and fills it by position from an array of values, because the count no longer matches. Callers probably bind parameters by name, where this cannot happen, but it still has to be checked in the data layer. I also know that the accounting project has its own FixTables with a WorkStationToService method; whether it needs the same definitions should be checked too.

These are CREATE statements, so a database that already has the procedures keeps its old definitions, and only databases where this step runs for the first time get the new ones. Code that starts to pass @GCompanyID therefore needs the new definitions in place first. Older databases probably need an upgrade step of their own, which belongs with whatever orders those steps and not in this method.

As for the form of the text, each of these procedures is a single C# literal with \r\n escapes, and the filter at the end of a delete is hard to review there. I write the six definitions I touch as verbatim strings, a form that other parts of FixTables already use. The SQL starts at the left margin, so the procedure text keeps its present layout. Line breaks then follow the source file, and T-SQL treats either kind as white space. I leave the neighbouring procedures as they are, since their behaviour does not change.

A test against a scratch database should pin down both modes. Without a company, the insert stores NULL, and the listings and deletes cover all links of the given work station or service. With company A, the insert stores A, the single read returns A, both listings return only A's rows, and each delete leaves links of B and links with NULL untouched. A final case should insert the same service and work station for A and for B and check that the unscoped listing returns two rows, because callers that name no company will see such a service twice.

@@ -163,34 +163,112 @@
             Dalili = "CREATE PROCEDURE [dbo].[usp_WorkStationToServiceDelete]\r\n(\r\n\t@GWorkStationToServiceId uniqueidentifier\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nDELETE FROM [WorkStationToService]\r\nWHERE [GWorkStationToServiceId] = @GWorkStationToServiceId";
             this.ExecuteCommand(Dalili);
 
-            // Deletes every link for a service across all workstations.
-            Dalili = "CREATE PROCEDURE [dbo].[usp_WorkStationToServiceDeleteByServiceId]\r\n(\r\n\t@GServiceId uniqueidentifier\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nDELETE FROM [WorkStationToService]\r\nWHERE [GServiceId] = @GServiceId";
-            this.ExecuteCommand(Dalili);
-
-            // Deletes every link for a workstation. This clears the rows whose foreign key would
+            // Deletes the links for a service across all workstations. With @GCompanyID only that
+            // company's links go; when it is NULL or left out, the links of every company go.
+            Dalili = @"CREATE PROCEDURE [dbo].[usp_WorkStationToServiceDeleteByServiceId]
+(
+	@GServiceId uniqueidentifier,
+	@GCompanyID uniqueidentifier = NULL
+)
+AS
+SET NOCOUNT ON
+DELETE FROM [WorkStationToService]
+WHERE [GServiceId] = @GServiceId
+	AND (@GCompanyID IS NULL OR [GCompanyID] = @GCompanyID)";
+            this.ExecuteCommand(Dalili);
+
+            // Deletes the links for a workstation, limited to one company when @GCompanyID is
+            // given. Only the call without a company clears every row whose foreign key would
             // otherwise block deleting that workstation.
-            Dalili = "CREATE PROCEDURE [dbo].[usp_WorkStationToServiceDeleteByWorkStationId]\r\n(\r\n\t@GWorkStationId uniqueidentifier\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nDELETE FROM [WorkStationToService]\r\nWHERE [GWorkStationId] = @GWorkStationId";
-            this.ExecuteCommand(Dalili);
-
-            // Neither takes nor sets GCompanyID, so new links leave it NULL. The new guid is
-            // returned in a column named GWorkStationToServiceId.
-            Dalili = "CREATE PROCEDURE [dbo].[usp_WorkStationToServiceInsert]\r\n(\r\n\t@GServiceId uniqueidentifier,\r\n\t@GWorkStationId uniqueidentifier\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nDECLARE @GWorkStationToServiceId uniqueidentifier\r\nSET @GWorkStationToServiceId = NEWID()\r\nINSERT INTO [WorkStationToService] (\r\n\t[GWorkStationToServiceId],\r\n\t[GServiceId],\r\n\t[GWorkStationId]\r\n) VALUES (\r\n\t@GWorkStationToServiceId,\r\n\t@GServiceId,\r\n\t@GWorkStationId\r\n)\r\nSELECT @GWorkStationToServiceId AS GWorkStationToServiceId";
+            Dalili = @"CREATE PROCEDURE [dbo].[usp_WorkStationToServiceDeleteByWorkStationId]
+(
+	@GWorkStationId uniqueidentifier,
+	@GCompanyID uniqueidentifier = NULL
+)
+AS
+SET NOCOUNT ON
+DELETE FROM [WorkStationToService]
+WHERE [GWorkStationId] = @GWorkStationId
+	AND (@GCompanyID IS NULL OR [GCompanyID] = @GCompanyID)";
+            this.ExecuteCommand(Dalili);
+
+            // @GCompanyID is optional; a link inserted without it has a NULL GCompanyID. The new
+            // guid is returned in a column named GWorkStationToServiceId.
+            Dalili = @"CREATE PROCEDURE [dbo].[usp_WorkStationToServiceInsert]
+(
+	@GServiceId uniqueidentifier,
+	@GWorkStationId uniqueidentifier,
+	@GCompanyID uniqueidentifier = NULL
+)
+AS
+SET NOCOUNT ON
+DECLARE @GWorkStationToServiceId uniqueidentifier
+SET @GWorkStationToServiceId = NEWID()
+INSERT INTO [WorkStationToService] (
+	[GWorkStationToServiceId],
+	[GCompanyID],
+	[GServiceId],
+	[GWorkStationId]
+) VALUES (
+	@GWorkStationToServiceId,
+	@GCompanyID,
+	@GServiceId,
+	@GWorkStationId
+)
+SELECT @GWorkStationToServiceId AS GWorkStationToServiceId";
             this.ExecuteCommand(Dalili);
 
             // Inner joins to WorkStation and ServiceInfo, so a link whose workstation or service
-            // is missing or NULL yields no row.
-            Dalili = "CREATE PROCEDURE [dbo].[usp_WorkStationToServiceSelect]\r\n(\r\n\t@GWorkStationToServiceId uniqueidentifier\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nSELECT Wts.GWorkStationToServiceId, Wts.WorkStationToServiceId, Wts.GServiceId, ServiceCode, ServiceName, vahed1, Barcode, WorkStationCode, WorkStationName\r\nFROM  dbo.WorkStationToService AS Wts INNER JOIN\r\n    dbo.WorkStation ON Wts.GWorkStationId = dbo.WorkStation.GWorkStationId INNER JOIN\r\n    dbo.ServiceInfo ON Wts.GServiceId = ServiceInfo.GServiceId\r\nWHERE  [GWorkStationToServiceId] = @GWorkStationToServiceId";
+            // is missing or NULL yields no row. GCompanyID comes last in the column list.
+            Dalili = @"CREATE PROCEDURE [dbo].[usp_WorkStationToServiceSelect]
+(
+	@GWorkStationToServiceId uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+SELECT Wts.GWorkStationToServiceId, Wts.WorkStationToServiceId, Wts.GServiceId, ServiceCode, ServiceName, vahed1, Barcode, WorkStationCode, WorkStationName, Wts.GCompanyID
+FROM  dbo.WorkStationToService AS Wts INNER JOIN
+    dbo.WorkStation ON Wts.GWorkStationId = dbo.WorkStation.GWorkStationId INNER JOIN
+    dbo.ServiceInfo ON Wts.GServiceId = ServiceInfo.GServiceId
+WHERE  [GWorkStationToServiceId] = @GWorkStationToServiceId";
             this.ExecuteCommand(Dalili);
 
             // Despite its name, takes @GWorkStationId and filters on it, returning the same
             // columns as usp_WorkStationToServiceSelectByWorkStationId below. Both include
-            // GCompanyID and GWorkStationId, which the single-row select omits.
-            Dalili = "CREATE PROCEDURE [dbo].[usp_WorkStationToServiceSelectAll]\r\n(\r\n\t@GWorkStationId uniqueidentifier\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nSELECT Wts.WorkStationToServiceId, Wts.GWorkStationToServiceId, Wts.GCompanyID, Wts.GServiceId, SI.ServiceCode, SI.ServiceName,\r\n\tSI.vahed1, SI.Barcode, Wts.GWorkStationId, ws.WorkStationCode, ws.WorkStationName\r\nFROM   dbo.WorkStationToService AS Wts INNER JOIN\r\n    dbo.WorkStation AS ws ON Wts.GWorkStationId = ws.GWorkStationId INNER JOIN\r\n    dbo.ServiceInfo AS SI ON Wts.GServiceId = SI.GServiceID\r\nWHERE Wts.GWorkStationId = @GWorkStationId";
-            this.ExecuteCommand(Dalili);
-
-            // Lists every service linked to one workstation. The same inner joins apply, so links
-            // to a missing or NULL service are left out.
-            Dalili = "CREATE PROCEDURE [dbo].[usp_WorkStationToServiceSelectByWorkStationId]\r\n(\r\n\t@GWorkStationId uniqueidentifier\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nSELECT Wts.WorkStationToServiceId, Wts.GWorkStationToServiceId, Wts.GCompanyID, Wts.GServiceId, SI.ServiceCode, SI.ServiceName,\r\n\tSI.vahed1, SI.Barcode, Wts.GWorkStationId, ws.WorkStationCode, ws.WorkStationName\r\nFROM   dbo.WorkStationToService AS Wts INNER JOIN\r\n    dbo.WorkStation AS ws ON Wts.GWorkStationId = ws.GWorkStationId INNER JOIN\r\n    dbo.ServiceInfo AS SI ON Wts.GServiceId = SI.GServiceID\r\nWHERE Wts.[GWorkStationId] = @GWorkStationId";
+            // GWorkStationId, which the single-row select omits. A given @GCompanyID matches
+            // exactly, so links with a NULL company are listed only when it is left out.
+            Dalili = @"CREATE PROCEDURE [dbo].[usp_WorkStationToServiceSelectAll]
+(
+	@GWorkStationId uniqueidentifier,
+	@GCompanyID uniqueidentifier = NULL
+)
+AS
+SET NOCOUNT ON
+SELECT Wts.WorkStationToServiceId, Wts.GWorkStationToServiceId, Wts.GCompanyID, Wts.GServiceId, SI.ServiceCode, SI.ServiceName,
+	SI.vahed1, SI.Barcode, Wts.GWorkStationId, ws.WorkStationCode, ws.WorkStationName
+FROM   dbo.WorkStationToService AS Wts INNER JOIN
+    dbo.WorkStation AS ws ON Wts.GWorkStationId = ws.GWorkStationId INNER JOIN
+    dbo.ServiceInfo AS SI ON Wts.GServiceId = SI.GServiceID
+WHERE Wts.GWorkStationId = @GWorkStationId
+	AND (@GCompanyID IS NULL OR Wts.GCompanyID = @GCompanyID)";
+            this.ExecuteCommand(Dalili);
+
+            // Lists the services linked to one workstation, for one company when @GCompanyID is
+            // given. The same inner joins apply, so links to a missing or NULL service are left out.
+            Dalili = @"CREATE PROCEDURE [dbo].[usp_WorkStationToServiceSelectByWorkStationId]
+(
+	@GWorkStationId uniqueidentifier,
+	@GCompanyID uniqueidentifier = NULL
+)
+AS
+SET NOCOUNT ON
+SELECT Wts.WorkStationToServiceId, Wts.GWorkStationToServiceId, Wts.GCompanyID, Wts.GServiceId, SI.ServiceCode, SI.ServiceName,
+	SI.vahed1, SI.Barcode, Wts.GWorkStationId, ws.WorkStationCode, ws.WorkStationName
+FROM   dbo.WorkStationToService AS Wts INNER JOIN
+    dbo.WorkStation AS ws ON Wts.GWorkStationId = ws.GWorkStationId INNER JOIN
+    dbo.ServiceInfo AS SI ON Wts.GServiceId = SI.GServiceID
+WHERE Wts.[GWorkStationId] = @GWorkStationId
+	AND (@GCompanyID IS NULL OR Wts.[GCompanyID] = @GCompanyID)";
             this.ExecuteCommand(Dalili);
         }
 
